Flames from FlameExplosion can stop short of a wall. When the map blocks the next step, that direction ends where it was, leaving a strip before the wall with no flame collision, and the target marker ends short too. A character standing against the wall can escape a blast that should reach them. The flame and its marker should reach the wall, without the flame being pushed further into it.

Each tick, DuplicateFlame tries to move every live direction forward by one diameter, mAtkColRadius * 2, and casts a line from the current tip to that next position. If the cast hits the map, the only thing that happens is that mbFlameEnd[i] becomes true. Everything that makes a step count, including widening m_customScale, sits in the else branch. The cast is a plain yes or no, so a wall anywhere within the next diameter discards the whole step, even when most of it is open floor.

The flame at the tip already covers one radius ahead of it, so the uncovered strip is the hit distance minus the radius, up to one full radius wide. Take a radius of 1 with the tip 2 units from the centre and a wall at 3.8. The cast from 2 to 4 hits at 1.8. Today the direction ends with coverage up to 3, and 0.8 units before the wall stay safe. With the shortened step the tip moves by 1.8 - 1, which is 0.8, to 2.8, so a flame of radius 1 ends right at 3.8, and the scale slot grows by the same 0.8.

I considered moving the tip to the hit point itself, which is simpler, but it would put half of the flame's collision behind the wall and could catch someone on the other side. Making the steps smaller would narrow the gap, but it would also change the spread speed and the number of collisions for every flame, including those in the open. Asking the cast for its RaycastHit and pulling back by one radius solves only the blocked case. An unblocked step still uses the full diameter, so its position and scale growth stay as they are.

The result of the subtraction can be zero or negative. With radius 1 and a wall 0.5 ahead of the tip, the step comes out at -0.5. The flame already reaches past that surface, so nothing should be added and the tip must not move backwards. The step body therefore runs only when the step is positive, and the direction still ends, just as it does now. The distance is measured along the centre line, so against a slanted wall the side of the flame can still overlap the surface. I accept that, since the cast has never taken the flame's width into account.

The final flame now overlaps the one before it, where full steps only touch. Whether a target standing in both is struck twice depends on how ShotCtrl treats its collisions, and that has to be checked. LaunchExplosion only fetches or adds the component, so that part needs no change. A test should pin three hit distances for radius 1: 1.8 gives a 0.8 step, 0.5 gives none, and a clear path gives 2. In both blocked cases the direction must not advance on the following tick.

@@ -2,8 +2,10 @@
  * Spreads a flame attack outward from the object's position. Init must be called to store the
  * attack data, size the TargetPoint and switch Update on. While active, Update extends each of
  * four diagonal directions by one step every INTERVAL_TIME, for up to FLAME_MAX steps, and stops a
- * direction once a line cast hits the map. Each new step adds a collision through the ShotCtrl and
- * widens that direction's TargetPoint scale. When the life runs out, EndExplosion plays the end
+ * direction once a line cast hits the map. The step that hits is shortened so that the flame just
+ * reaches the wall, and is dropped if the flame already does. Each new step adds a collision
+ * through the ShotCtrl and widens that direction's TargetPoint scale by the distance it advanced.
+ * When the life runs out, EndExplosion plays the end
  * animation and sets the particle lifetime.
  */
 using UnityEngine;
@@ -132,23 +134,30 @@
           continue;
         }
         float degDir = 360.0f / (float)(App.FlameExplosion.FLAME_DIR_NUM);
-        // Directions are 45, 135, 225 and 315 degrees from the object's right axis. Each step
+        // Directions are 45, 135, 225 and 315 degrees from the object's right axis. A free step
         // advances one diameter, so a radius of 1 moves the tip 2 units per step.
         Vector3 flameDir = Quaternion.Euler(0, 45.0f + i * degDir, 0) * transform.right;
-        Vector3 nextPos = mFlameEdgePos[i];
-        nextPos += flameDir * (mAtkColRadius * 2);
+        float step = mAtkColRadius * 2;
         // 炎の備忘座標の取得
         Vector3 currentPos = mFlameEdgePos[i];
+        Vector3 nextPos = currentPos + flameDir * step;
+        RaycastHit hit;
         // Linecastで当たり判定を取る
-        if (Physics.Linecast(currentPos, nextPos, ObjectLayerMask.Map)) {
+        if (Physics.Linecast(currentPos, nextPos, out hit, ObjectLayerMask.Map)) {
           // リニアキャストに引っかかった時は終端フラグを建てて以後拡散しない
           mbFlameEnd[i] = true;
-        } else {
+          // The last step stops one radius before the wall, so the flame touches it without its
+          // centre going any closer.
+          step = hit.distance - mAtkColRadius;
+          nextPos = currentPos + flameDir * step;
+        }
+        // Zero or less means the flame at the current tip already reaches the wall.
+        if (step > 0f) {
           // m_TargetPoint is optional, so the scale is only grown when Init found it.
           if (null != m_TargetPoint) {
             // CUSTOM_SCALE_ID maps direction i to its scale slot, so direction 0 widens slot 2 and
             // direction 2 widens slot 0.
-            m_TargetPoint.m_customScale[CUSTOM_SCALE_ID[i]] += mAtkColRadius * 2;
+            m_TargetPoint.m_customScale[CUSTOM_SCALE_ID[i]] += step;
           }
           GameObject go = new GameObject("flameExplosionChild");
           if (null == go) {
